A caller who sends a document part, or ends such a write, must create an empty request and assign each public field by hand. A forgotten field goes out silently as 0 or null, so a part with no position set targets offset 0. Let both requests be constructed directly from their body values, with a negative file position refused at that point with an out-of-range error. Existing code that creates empty requests and fills the fields must keep working, and the messages on the wire must not change.

The header comment states the gap plainly: unlike the blob messages, these types have only parameterless constructors, callers fill the public fields directly, and any field left unset is sent as 0 or null. For a chunked write that is an unfortunate default. Zero is a perfectly valid FilePosition, so a part whose position was never assigned looks exactly like a deliberate first part, and nothing on the sending side tells the two apart.

The natural remedy is a constructor on each request that takes all of its body values. WriteFilePartRequest gets one with the document id, the position and the data, in the order of the fields; EndWriteFilePartRequest gets one with just the id. A caller who uses these cannot leave a value out, because the compiler insists on every argument. I considered initialising the fields to some sentinel such as -1, but that would alter what existing callers send when they rely on the default, and it would put a new value on the wire. Constructors leave the fields, their attributes and their order alone.

The parameterless constructors have to stay, and they have to stay public. WCF creates a message contract instance through one before it populates the members, and C# stops supplying an implicit default constructor once another is declared. Code that writes new WriteFilePartRequest() and then assigns fields compiles and behaves as it does now. I want a short comment on the one in WriteFilePartRequest saying why it is there, since an empty constructor beside a useful one invites somebody to tidy it away.

FilePosition is a signed long, and its comment describes it as an offset at which a part is written, so a negative value has no sensible meaning. The new constructor is a good place to refuse it, because no caller depends on it yet. I keep the check out of the field itself: turning FilePosition into a validating property would affect assignment by existing callers and the reading of incoming messages. The field comment should say where the check applies, so that nobody assumes it covers direct assignment. I do not validate the document id, because nothing here says which ids are legitimate, and the data string passes through untouched, null included.

Take a caller who wants to write "abc" to document 42 at position 4096 and forgets the position. Today the request carries DocumentId 42, FilePosition 0 and DocumentData "abc", and it goes out that way. With the new constructor the equivalent call has only two arguments and does not compile; the full call, 42, 4096, "abc", gives exactly those three field values. If a miscalculated offset comes out as -1, assigning it to the field is accepted today and still will be, while passing it to the constructor throws ArgumentOutOfRangeException naming filePosition and carrying -1 as the actual value.

Two supporting changes follow. The exception type lives in System, so that namespace needs importing next to System.ServiceModel. The header comment would become false, as it says only parameterless constructors exist, so it should describe both ways of building a request while keeping the warning about unset fields, which still holds for the empty route. The responses have empty bodies and gain nothing from a similar constructor.

Tests should pin down that each new constructor lands its arguments in the matching fields, with one position above int.MaxValue, say 3000000000, to prove that nothing narrows the long. Position 0 must be accepted and -1 refused. I would also check that the parameterless constructor still gives 0, 0 and null, and that a request built either way with the same values serialises to the same body, since that equality is what makes this safe for the server.

@@ -1,9 +1,10 @@
 /*
  * Defines wrapped WCF message contracts for writing a document in parts and for ending that write,
- * each request keyed by an int DocumentId. Unlike the blob messages, these types have only
- * parameterless constructors, so callers fill the public fields directly and any field left unset
+ * each request keyed by an int DocumentId. A request can be constructed from all of its body values,
+ * or created empty and filled through its public fields, in which case any field left unset
  * is sent as 0 or null. Both responses have empty bodies.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// FilePosition is a long, so a part can be written at an offset past int.MaxValue; nothing
-        /// here checks it against data already written.
+        /// here checks it against data already written. The constructor that takes a position refuses
+        /// a negative one; a value assigned to this field directly is not checked.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
         public long FilePosition;
@@ -25,8 +27,29 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
         public string DocumentData;
 
+        /// <summary>
+        /// Creates an empty request. WCF needs this constructor to read the message.
+        /// </summary>
         public WriteFilePartRequest()
         {
+        }
+
+        /// <summary>
+        /// Creates a request that carries one part of a document.
+        /// </summary>
+        /// <param name="documentId">Document the part belongs to.</param>
+        /// <param name="filePosition">Offset to write the part at; zero or greater.</param>
+        /// <param name="documentData">Data of the part, sent as given.</param>
+        public WriteFilePartRequest(int documentId, long filePosition, string documentData)
+        {
+            if (filePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("filePosition", filePosition, "The file position cannot be negative.");
+            }
+
+            DocumentId = documentId;
+            FilePosition = filePosition;
+            DocumentData = documentData;
         }
     }
 
@@ -47,6 +70,14 @@
         public EndWriteFilePartRequest()
         {
         }
+
+        /// <summary>
+        /// Creates a request that ends the write of the given document.
+        /// </summary>
+        public EndWriteFilePartRequest(int documentId)
+        {
+            DocumentId = documentId;
+        }
     }
 
     [MessageContract(WrapperName = "EndWriteFilePartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
